A weapon's swing trail is placed once, when the swing starts, and then stays frozen in the world while it is shown. If the character keeps running, dashes or turns during an attack, the trail hangs in the air behind them or points the wrong way until the swing ends. The trail should stay at its offset and its swing direction relative to the character for the whole swing, and follow them as they move. It should also never get stuck "mid-swing" when the trail object is switched off during an attack.

Today `EmitSingle` does all the positioning in one go. It converts the offset through `owner.TransformPoint`, sets the rotation to `owner.rotation` times a roll taken from the direction string, scales the trail to the melee reach, and pushes `emitEndTime` forward. The `Emit` coroutine then only shows the trail, waits until `Time.time` passes that end time and hides the trail. Nothing touches the transform between those two moments. The trail is therefore pinned to wherever the character was on the frame the swing started.

For a character standing still that is fine. Attacks are rarely made standing still, though. Take an offset of (0, 1, 0.5) with the owner at the origin facing forward, and a swing length of 0.4 seconds during which the owner moves to (0, 0, 2). Under the current lines the trail stays at (0, 1, 0.5) and ends up one and a half units behind the character. With a direction of "UD" the roll is 90 degrees. If the owner yaws 90 degrees mid-swing, the trail keeps its start rotation and faces sideways relative to the character.

The obvious alternative the code suggests is parenting: `Init` already receives the parent `GameObject`, so the trail could simply be made its child. I don't want that. `localScale` is set to `GetMeleeAttackDistance()` on the assumption that the trail's scale is effectively world scale. Under a scaled character rig that value would be multiplied by the rig's scale. Parenting would also tie the trail's lifetime and active state to the character, which likely matters to whoever builds these objects. Keeping the trail separate and copying the pose each frame avoids all of that.

So I keep the swing's offset and its roll rotation in two fields, `swingOffset` and `swingRoll`. A small `FollowOwner` method applies them: position from `owner.TransformPoint(swingOffset)`, rotation from `owner.rotation * swingRoll`. `EmitSingle` stores the values and calls it once, so the first frame looks exactly as it does today. A `LateUpdate` then calls it every frame while `isEmitting` is true. `LateUpdate` is the better hook than the coroutine loop. It runs after animation and most movement code, so the trail matches the pose the character is actually drawn in. Re-emitting during an ongoing swing, which the end-time extension already allows, just swaps in the new offset and roll, and the next `LateUpdate` uses them. With the example above, the trail ends the swing at (0, 1, 2.5). After the 90-degree turn its rotation is the new `owner.rotation` times Euler(0, 0, 90), so it stays vertical in front of the character.

The owner can disappear mid-swing: a character killed during its own attack is the likely case. `TransformPoint` on a destroyed transform would throw every frame. `LateUpdate` therefore follows only while `owner != null`, using Unity's overloaded null check. Once the owner is gone, the trail stays where it last was until the swing runs out. I leave `EmitSingle` calling `FollowOwner` without that check. Calling it before `Init` fails today, and it should keep failing the same way rather than silently doing nothing.

Following every frame exposes an existing hole. Unity stops a behaviour's coroutines when its `GameObject` is deactivated. If that happens during a swing, `Emit` never reaches the lines that hide the trail and clear `isEmitting`. Later `EmitSingle` calls see `isEmitting` still true and never start a new coroutine, so the trail would never show again. With per-frame following it would also trail the character forever once reactivated. An `OnDisable` that, while `isEmitting` is set, clears the flag and calls `SetVisible(false)` closes this. `SetVisible` already uses `GetComponentsInChildren(true)`, so it reaches children while the object is inactive.

Callers need no changes. `EmitSingle` keeps its signature and the meaning of its arguments. The direction strings map to the same rolls: "RL" 180, "UD" 90, "DU" -90, anything else 0. `Init` is untouched. The scale is still set once per emit, since the reach does not change mid-swing. The class summary and the `EmitSingle` doc comment both need to say that the offset holds for the whole swing, not just its start.

For tests, a play-mode test should emit with a known offset, move and rotate the owner over a few frames, and check that after `LateUpdate` the trail's position equals `owner.TransformPoint(offset)` and its rotation equals `owner.rotation` times the expected roll. A second test should destroy the owner mid-swing and check that no exception is thrown and the trail hides after the length. A third should deactivate the trail mid-swing, reactivate it, emit again, and check that the renderers and particles come back.

The cost is one cheap flag check per frame per trail when idle. That seems acceptable, given trails exist only on melee-armed characters.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Swing trail of a melee weapon, hidden between swings. A swing shows it at an offset from the
-    /// character, turned to the swing's direction and sized to the weapon's reach. Its particles
-    /// always play; its mesh shows only when it was set up to show the swing's geometry.
+    /// character, turned to the swing's direction and sized to the weapon's reach, and keeps it at
+    /// that offset and direction relative to the character for as long as the swing lasts, so it
+    /// moves and turns with them. Its particles always play; its mesh shows only when it was set up
+    /// to show the swing's geometry.
     /// </summary>
     public class WeaponTrail : MonoBehaviour
     {
@@ -16,6 +18,8 @@
         private bool showGeoInSwing;
         private float emitEndTime;
         private bool isEmitting;
+        private Vector3 swingOffset;
+        private Quaternion swingRoll = Quaternion.identity;
 
         public void Init(GameObject parent, GameCardEquipment equip, bool showGeoInSwing)
         {
@@ -27,7 +31,7 @@
 
         /// <summary>
         /// Direction "LR" sweeps left to right, "RL" right to left, "UD" top down, "DU" bottom up;
-        /// the offset is in the character's space.
+        /// the offset is in the character's space and is kept while the swing lasts.
         /// </summary>
         public void EmitSingle(float length, string direction, Vector3 offset)
         {
@@ -36,8 +40,9 @@
             else if (direction == "UD") roll = 90f;
             else if (direction == "DU") roll = -90f;
 
-            transform.position = owner.TransformPoint(offset);
-            transform.rotation = owner.rotation * Quaternion.Euler(0f, 0f, roll);
+            swingOffset = offset;
+            swingRoll = Quaternion.Euler(0f, 0f, roll);
+            FollowOwner();
             transform.localScale = Vector3.one * equipment.GetMeleeAttackDistance();
 
             emitEndTime = Time.time + length;
@@ -59,6 +64,31 @@
             isEmitting = false;
         }
 
+        private void LateUpdate()
+        {
+            // The character may move, turn or be destroyed mid-swing; once it is gone the trail stays put.
+            if (isEmitting && owner != null)
+            {
+                FollowOwner();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops the coroutine along with the object, so end the swing here or it never ends.
+            if (isEmitting)
+            {
+                isEmitting = false;
+                SetVisible(false);
+            }
+        }
+
+        private void FollowOwner()
+        {
+            transform.position = owner.TransformPoint(swingOffset);
+            transform.rotation = owner.rotation * swingRoll;
+        }
+
         private void SetVisible(bool visible)
         {
             foreach (MeshRenderer mesh in GetComponentsInChildren<MeshRenderer>(true))
